When a bounce has no clear path, the fallback that picks the bounce heading can leave that heading undefined. If every try along the sweep still runs into a snake segment, the head flies off along the previous bounce's heading, which has nothing to do with the current hit. The error log also fires when the very last try did find a clear path. The check that keeps the heading off straight back misjudges headings near 0/360, such as 355 against 0. Each bounce should always get a deliberate heading for the current hit, and the warning should appear only when no clear path exists.

CalculateAngle works out the heading the head takes after hitting something. In the easy case it takes the plain reflection. That applies when the reflected ray is far enough from the normal and its ray misses every segment. In all other cases it runs a fallback. That fallback starts two candidates, the plain reflection and straight back. The do loop then turns them apart by angleOffset per try until one ray along them misses the segment layer, or until failSafe reaches failSafeNum.

After the loop there are three problems, and they have one shared cause. The tail of the method assumes the loop always succeeds, and it was written twice over for the two candidates.

The first problem is that when both rays still hit on the last try, neither the hitRight branch nor the hitLeft branch runs. The existing comment admits this: finalReflectedAngle keeps its previous value. That value belongs to whatever bounce came before, possibly in a different spot and from a different direction. On a first bounce it is probably still the field's default of zero, so the head would turn to face along positive x whatever it hit. Since newLeader is derived from finalReflectedAngle at the end of the method, a repeated hit during a bounce would also aim from that stale heading. HeadColliderScript calls ReverseReverse on every collision, so this path is reachable whenever the snake curls tightly around the thing it hits.

The second problem is that the error log checks failSafe == failSafeNum rather than whether a clear ray was found. The loop condition lets the final try succeed and still exit with failSafe at failSafeNum. So when the last try is the one that works, the code logs a failure and then correctly takes the clear candidate. The log is wrong, and it hides the real failures among false ones.

The third problem is the straight-back check. Both branches compute normalAngle with revertAngle, so it falls in 0..360. The candidate goes through revertAngle2, which also lands in 0..360. The branches then compare them with Mathf.Abs(normalAngle - finalReflectedAngle) < angleToCheck. That is a plain subtraction, so two headings either side of zero look almost a full turn apart. Take normalAngle 0, a right candidate that ends at 355, positiveOrNegative false and angleToCheck 30. The difference is 355, the check fails, and the head leaves at 355, only five degrees off straight back. This is exactly the case the check exists to prevent. With normalAngle 100 and a candidate at 95, the difference is 5 and the head is pushed to 90. So the same geometry is treated differently depending on where zero falls.

I want one helper that does the straight-back adjustment, used by every outcome, and an explicit third outcome for the case where nothing is clear. The helper wraps the candidate with revertAngle2, as both branches already do. It then measures the gap to straight back with Mathf.DeltaAngle, which gives the short way round. If that gap is under angleToCheck, it turns the heading further by the gap in the requested direction and wraps once more.

The direction rule stays as it is. The right candidate turns the way positiveOrNegative says, and the left one the opposite way, matching the swapped signs in the two existing branches. The final wrap only keeps the stored value tidy, because cosine and sine of 350 and of -10 are the same.

For the no-clear-path case, I considered falling back to straight back, since reflectedAngleNeg starts there. But straight back is the one direction the method works hardest to avoid, and when the snake is wrapped around the obstacle it usually runs into the body anyway. A better choice comes almost for free from the loop. Every try already casts two rays, and a blocked ray reports hit.distance to the segment it met. So during the loop I keep the blocked try whose ray travels furthest before meeting a segment. I record its raw angle and whether it came from the right or the left candidate.

When the loop gives up, that try gets the same straight-back adjustment as a clear one, turning the way its candidate turned. The head then heads into the most open direction the search saw, not into an unrelated old heading. The tracking uses strict greater-than and checks the right candidate first, so ties go to the right candidate. That matches the existing rule that the first candidate wins when both are clear.

bestBlockedDistance starts at -1 so that even a hit at distance 0 counts. That can happen if the ray starts inside a segment's collider. This matters because the else branch only runs when both rays on the final try hit something. In that case the tracking has necessarily recorded at least one blocked try. So bestBlockedAngle is never the placeholder zero when it is used, and the method sets finalReflectedAngle on every path.

The Debug.LogError moves into that else branch with its text unchanged. It now fires only when no clear ray exists, never when the last try succeeded. That is the only change anyone reading the console would notice. Nothing public changes, and finalReflectedAngle and newLeader keep their meaning.

normalAngle is now computed once before the branches instead of twice inside them. It uses the same expression, so its value does not change. Comments that the new code makes false need updating: the one saying the previous value is kept, the fallback comment about turning the candidates apart, the do-loop comment, and the summary of CalculateAngle, which should now promise that a heading is always set.

Consider the earlier examples under the new code. With normalAngle 0, a right candidate at 355 and positiveOrNegative false, DeltaAngle(0, 355) is -5. The gap of 5 is under 30, so the heading becomes 350, and the zero crossing now gets the same ten-degree separation as elsewhere. With normalAngle 100 and a candidate at 95, the gap is 5 and the result is still 90, as before. Away from the wrap the result is identical, apart from the extra wrap into 0..360, which does not change the direction.

Now take angleOffset 10, as one setup of the component uses. Suppose the two candidates sweep the whole range without a miss, and the longest blocked ray was on the left candidate at some try. Today the head keeps the old heading. With the change, it takes that left try's angle, pushed off straight back the opposite way from positiveOrNegative if it is too close.

A test should pin down three things. First, a bounce where every sweep ray hits a segment must produce a heading different from the one left over from an earlier bounce, and it must match the angle with the longest blocked ray. Second, when the final try is the first clear one, no error is logged. Third, with straight back at 0, a clear candidate at 355 comes out at 350 for a negative turn, while the 100-and-95 case still gives 90. The existing snake tests that wait on reversingDirection and Dizzy should be unaffected, because the bounce start and end flags are untouched.

@@ -263,8 +263,35 @@
     }
 
     /// <summary>
-    /// Sets finalReflectedAngle and newLeader. The surface normal is taken from the collider's
-    /// bounds centre to the hit point, not from the physics hit.
+    /// Wraps a bounce heading into 0..360 and, if it lies within angleToCheck of straight back,
+    /// turns it further by the same gap, the positive way or the negative way as asked. The gap is
+    /// measured the short way round, so 355 and 5 are 10 apart rather than 350.
+    /// </summary>
+    private float KeepOffStraightBack(float heading, float straightBack, bool turnPositive)
+    {
+        heading = revertAngle2(heading);
+
+        float differenceofAngle = Mathf.Abs(Mathf.DeltaAngle(straightBack, heading));
+
+        if (differenceofAngle < angleToCheck)
+        {
+            if (turnPositive)
+            {
+                heading += differenceofAngle;
+            }
+            else
+            {
+                heading -= differenceofAngle;
+            }
+        }
+
+        return revertAngle2(heading);
+    }
+
+    /// <summary>
+    /// Sets finalReflectedAngle and newLeader on every call, even when no bounce ray clears the
+    /// segments. The surface normal is taken from the collider's bounds centre to the hit point,
+    /// not from the physics hit.
     /// </summary>
     private void CalculateAngle(Collider2D colliderHit, Vector2 followThis)
     {
@@ -289,11 +316,16 @@
         else
         {
             // Fallback: start from the plain reflection and from straight back, then turn them
-            // apart until one ray misses every segment.
+            // apart until one ray misses every segment or the tries run out.
             Vector2 reflectedAngleNeg = incidentVector * -1f;
 
             RaycastHit2D hitRight;
             RaycastHit2D hitLeft;
+
+            // The blocked try with the most room before its segment, used if no try is clear.
+            float bestBlockedAngle = 0f;
+            float bestBlockedDistance = -1f;
+            bool bestBlockedIsRight = true;
 
             bool positiveOrNegative = false;
 
@@ -358,7 +390,8 @@
                 }
             }
 
-            //This do loop finds an angle whose ray hits no segment
+            //This do loop finds an angle whose ray hits no segment, giving up after failSafeNum tries
+            //while remembering the blocked try with the longest ray
             do
             {
                 failSafe++;
@@ -389,60 +422,44 @@
                 hitRight = Physics2D.Raycast(incidentPoint, reflectedAngle, 100, segmentLayerMask);
                 hitLeft = Physics2D.Raycast(incidentPoint, reflectedAngleNeg, 100, segmentLayerMask);
 
+                // Remember whichever blocked ray runs furthest before it meets a segment.
+                if (hitRight.collider != null && hitRight.distance > bestBlockedDistance)
+                {
+                    bestBlockedDistance = hitRight.distance;
+                    bestBlockedAngle = reflectedAngleFloat;
+                    bestBlockedIsRight = true;
+                }
+
+                if (hitLeft.collider != null && hitLeft.distance > bestBlockedDistance)
+                {
+                    bestBlockedDistance = hitLeft.distance;
+                    bestBlockedAngle = reflectedAngleNegFloat;
+                    bestBlockedIsRight = false;
+                }
+
             } while (!(hitRight.collider == null || hitLeft.collider == null) && failSafe < failSafeNum);
 
-            // This only logs; if both rays still hit, neither branch below runs and
-            // finalReflectedAngle keeps its previous value.
-            if (failSafe == failSafeNum)
-            {
+            // This is the straight-back direction, in 0..360.
+            float normalAngle = revertAngle(Mathf.Atan2(incidentVector.y * -1, incidentVector.x * -1) * Mathf.Rad2Deg);
+
+            // The first candidate wins when both are clear. The second turned the opposite way,
+            // so it is pushed off straight back the opposite way too.
+            if (hitRight.collider == null)
+            {
+                finalReflectedAngle = KeepOffStraightBack(reflectedAngleFloat, normalAngle, positiveOrNegative);
+            }
+            else if (hitLeft.collider == null)
+            {
+                finalReflectedAngle = KeepOffStraightBack(reflectedAngleNegFloat, normalAngle, !positiveOrNegative);
+            }
+            else
+            {
+                // Every try ran into a segment. Rather than keep the heading of an earlier bounce,
+                // take the blocked try with the most room and turn it the way that try turned.
                 Debug.LogError("While Loop failed to find a Raycast that fits requirements");
-            }
-
-                // The first candidate wins when both are clear.
-                if (hitRight.collider == null)
-            {
-                finalReflectedAngle = revertAngle2(reflectedAngleFloat);
-
-                // This is the straight-back direction, in 0..360. A heading within angleToCheck of
-                // it is shifted by the gap.
-                float normalAngle = revertAngle(Mathf.Atan2(incidentVector.y * -1, incidentVector.x * -1) * Mathf.Rad2Deg);
-
-                if (Mathf.Abs(normalAngle - finalReflectedAngle) < angleToCheck)
-                {
-                    float differenceofAngle = Mathf.Abs(normalAngle - finalReflectedAngle);
-                    
-                    if (positiveOrNegative)
-                    {
-                        finalReflectedAngle += differenceofAngle;
-
-                    }
-                    else
-                    {
-                        finalReflectedAngle -= differenceofAngle;
-                    }
-                }
-            }
-            else if (hitLeft.collider == null)
-            {
-                finalReflectedAngle = revertAngle2(reflectedAngleNegFloat);
-
-                float normalAngle = revertAngle(Mathf.Atan2(incidentVector.y * -1, incidentVector.x * -1) * Mathf.Rad2Deg);
-
-                // Same adjustment as the first candidate, with signs swapped because this
-                // candidate turned the opposite way.
-                if (Mathf.Abs(normalAngle - finalReflectedAngle) < angleToCheck)
-                {
-                    float differenceofAngle = Mathf.Abs(normalAngle - finalReflectedAngle);
-                    
-                    if (positiveOrNegative)
-                    {
-                        finalReflectedAngle -= differenceofAngle;
-                    }
-                    else
-                    {
-                        finalReflectedAngle += differenceofAngle;
-                    }
-                }
+
+                bool turnPositive = bestBlockedIsRight ? positiveOrNegative : !positiveOrNegative;
+                finalReflectedAngle = KeepOffStraightBack(bestBlockedAngle, normalAngle, turnPositive);
             }
         }
 
